Removing a coupon's redemption by item or payment id can leave part of it behind. The same id may be recorded more than once in a list, but removal takes out only the first match, so the coupon still shows an amount redeemed against something that was just removed.

After removing an id from check items, check payments, order items or order payments, no entry for that id should remain in that list. Entries for other ids must stay, in their order. An unknown id or a null list should still change nothing, and an emptied list should stay empty rather than become null.

The four removal methods share one shape. Each looks up a single entry with FirstOrDefault on the id and, if it finds one, passes that object to Remove. That is right only if an id occurs at most once in a list, and nothing guarantees it. AddCheckPayment, AddOrderItem and AddOrderPayment append a new CouponRedeemedValue without looking at what is already there, and the summary on RemovedCheckItem openly says that with two entries for one id, one remains.

That sentence describes a defect more than a rule. The removal methods take only a Guid, so a caller has no means of saying which of two entries it means, and since they return void, it is not told that another is left. The natural reading of removing an order item from a coupon is that the coupon no longer holds anything against that order item. Today the caller gets that result only when the id happens to have been added once.

Take an order item list holding id A with 5.00, id B with 2.00 and id A again with 3.00. Under the present lines RemoveOrderItem(A) finds the 5.00 entry and removes it, leaving B with 2.00 and A with 3.00. The coupon still claims 3.00 against an item that was just taken off. With the new lines the same call leaves only B with 2.00.

The leftover also distorts what comes later. Suppose A is recorded with 5.00 and 3.00, removed, and then added afresh with 4.00. Now the list holds A with 3.00 and A with 4.00, so anything that sums the entries for A arrives at 7.00. After the change the list holds just the 4.00 entry. Any code that adds up entries per id is probably affected in this way, though I still have to check who reads these lists.

One alternative is to stop duplicates on the way in, by having the add methods replace or merge an existing entry. I don't want that. Replacing would lose the first amount, and merging would mean deciding how two Money values combine, including what to do if their currencies differ. Two separate redemptions against one item may also be perfectly legitimate records. It would not help a coupon whose lists already contain repeated ids either, whereas fixing removal handles those as well.

List already has RemoveAll, which takes a predicate, drops every match in one pass and keeps the remaining entries in order. I put the call in one private static helper, RemoveEntries, which takes the nullable list and the id, and let all four methods delegate to it. Repeating the call four times would be short enough, but the rule about repeated ids is exactly what was easy to get wrong, so I prefer it stated and implemented once. The helper never assigns a list, so passing the field by value is sufficient.

The edge cases keep their present outcome. A null list is skipped through the null-conditional call, as it is today. An id with no entry matches nothing, so the list is untouched. An id with exactly one entry gives the same result as before. When the last entries go, the list is empty and not null, because RemoveAll changes the existing list in place.

One consequence deserves attention. A list that used to keep a leftover entry can now end up empty, and the header comment says NullEmptyItemAndPaymentLists turns empty lists into null. So a coupon whose only entries were two for the same id can now reach that state after one removal, where before it took two. That is the correct outcome. A caller that already works around the problem by removing the same id twice stays safe, since the second call finds nothing. A caller that deliberately removes one of several redemptions at a time would notice the difference; I consider that unlikely given that it cannot choose which one goes, but the call sites should be checked for it.

The public surface stays as it is: the method names, including the oddly spelled RemovedCheckItem, their single Guid parameter and the void return. The summary on RemovedCheckItem becomes false and has to be rewritten, and the other three removal methods should state the rule too. The header comment is a good place to say that one id can have several entries and that removal covers all of them.

Tests should run the same cases against each of the four lists, since a slip in one delegation would go unnoticed otherwise. The main case is A, B, A, removing A and expecting exactly B with its amount unchanged. Next to it I want removal of an unknown id leaving everything in place, removal of the only id leaving an empty non-null list, removal on a null list not throwing, and a check that removing an id from one list leaves an entry with the same id in another list alone.

@@ -4,7 +4,8 @@
  * order items and order payments. RedeemedAmount and Position change only through their setters,
  * and the lists change only through the Add, Remove and Clear methods. After
  * NullEmptyItemAndPaymentLists turns empty lists into null, the Add methods recreate a list on
- * demand and the others skip a null list.
+ * demand and the others skip a null list. One id can have several entries in a list, and removing
+ * that id takes all of them out.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -136,14 +137,13 @@
     }
 
     /// <summary>
-    /// Removes only the first entry whose Id matches, so with two entries for one id, one remains.
+    /// Removes every entry whose Id matches, so nothing stays redeemed against that check item.
     /// A missing id or a null list changes nothing, and removing the last entry leaves an empty
     /// list, not null.
     /// </summary>
     public void RemovedCheckItem(Guid id)
     {
-        var item = _checkItems?.FirstOrDefault(i => i.Id == id);
-        if (item != null) _checkItems!.Remove(item);
+        RemoveEntries(_checkItems, id);
     }
 
     /// <summary>
@@ -159,10 +159,12 @@
         (_checkPayments ??= new List<CouponRedeemedValue>()).Add(new CouponRedeemedValue(id, redeemedValue));
     }
 
+    /// <summary>
+    /// Removes every entry recorded for the check payment, however often it was added.
+    /// </summary>
     public void RemoveCheckPayment(Guid id)
     {
-        var item = _checkPayments?.FirstOrDefault(i => i.Id == id);
-        if (item != null) _checkPayments!.Remove(item);
+        RemoveEntries(_checkPayments, id);
     }
 
     /// <summary>
@@ -173,10 +175,12 @@
         (_orderItems ??= new List<CouponRedeemedValue>()).Add(new CouponRedeemedValue(id, redeemedValue));
     }
 
+    /// <summary>
+    /// Removes every entry recorded for the order item, however often it was added.
+    /// </summary>
     public void RemoveOrderItem(Guid id)
     {
-        var item = _orderItems?.FirstOrDefault(i => i.Id == id);
-        if (item != null) _orderItems!.Remove(item);
+        RemoveEntries(_orderItems, id);
     }
 
     public void AddOrderPayment(Guid id, Money redeemedValue)
@@ -184,10 +188,22 @@
         (_orderPayments ??= new List<CouponRedeemedValue>()).Add(new CouponRedeemedValue(id, redeemedValue));
     }
 
+    /// <summary>
+    /// Removes every entry recorded for the order payment, however often it was added.
+    /// </summary>
     public void RemoveOrderPayment(Guid id)
     {
-        var item = _orderPayments?.FirstOrDefault(i => i.Id == id);
-        if (item != null) _orderPayments!.Remove(item);
+        RemoveEntries(_orderPayments, id);
+    }
+
+    /// <summary>
+    /// The Add methods allow several entries for one id, and a caller that removes by id cannot
+    /// pick one of them, so all matches go. Entries for other ids keep their order, and a null
+    /// list is skipped.
+    /// </summary>
+    private static void RemoveEntries(List<CouponRedeemedValue>? entries, Guid id)
+    {
+        entries?.RemoveAll(i => i.Id == id);
     }
 
     /// <summary>
